The GL Book Entry main panel handles the sheets nested inside the Posting sheet unevenly at the edges. Assigning one of those inner sheets, or any control inside a sheet, to EpiSelectedSheet silently does nothing. When the Posting sheet is activated and no inner pane is active, the focused field or grid is reported through PanelChanged as if it were a sheet. A tab change inside the Posting sheet is also forwarded while another sheet is the active one.

Each of these should resolve to the sheet the user actually sees, so the form never acts on a field or a hidden sheet.

The panel puts six sheets into one tab group of baseDockManager. One of them, postingDockPanel1, holds a dock manager of its own with further sheets, such as postingdetailPanel1 and conversionPanel1. Two things expose "which sheet is showing". The EpiSelectedSheet property reads or sets the active pane. The PanelChanged event is raised from the outer PaneActivate handler and from the forwarding of postingDockPanel1.PanelChanged. The Posting sheet's inner sheets fall into gaps in all three paths.

The setter first. It calls this.baseDockManager.PaneFromControl(value) and activates the result if it is not null. The outer manager only knows the six sheets it holds directly, so the lookup returns null for postingdetailPanel1 and the setter returns without doing anything. It also returns null for a text box or grid inside the Detail sheet. A caller who wants the Posting detail sheet has to know that the setter cannot do this and must focus a control instead. The form probably does exactly that today, because it focuses postingdetailPanel1 or its glRndAccount directly. For example, setting EpiSelectedSheet to postingDockPanel1.postingdetailPanel1 now leaves the previously active sheet showing.

Next, the activation handler. When the activated pane holds postingDockPanel1, it reports the inner active pane's control if there is one. Otherwise it falls back to this.postingDockPanel1.ActiveControl and reports that control as it is. ActiveControl is the focused child, which can be a field, a grid, or the inner docking area, not a sheet. The event's own documentation promises "the sheet shown". The form's handler probably switches on that sheet, and a field as sender matches none of its cases. Take the case where the Posting pane activates with no inner pane active and focus still on a field inside postingdetailPanel1. Today the field goes out as the sender. After the change, postingdetailPanel1 goes out, provided the inner manager holds it, which it very probably does.

Then the forwarding. postingDockPanel1_PanelChanged passes every inner tab change straight to RaisePanelChanged. The constructor comment explains why the forwarding exists: inner tab changes do not activate an outer pane. That same fact means an inner change can happen while Detail or List is the active outer pane. PanelChanged then names an inner Posting sheet while EpiSelectedSheet returns a different sheet, and the form reacts to a sheet the user cannot see.

All three problems need the same step: find the sheet that holds a given control, within a given dock manager. I plan one private static helper, FindOwningPane. It takes a manager and a control and walks from the control up through Parent, returning the first pane that PaneFromControl gives. A sheet resolves to its own pane on the first step. A field resolves after a few steps, because its parent chain runs through the sheet. For the outer manager, anything inside the Posting sheet resolves to the Posting pane, since postingDockPanel1 is the first ancestor the outer manager holds. For the inner manager, the same control resolves to its inner sheet. Controls outside every pane, including the docking windows themselves, walk up to the top and give null. The helper also returns null for a null manager, which keeps the missing-manager case quiet. PaneFromControl is already called this way in the setter, so no new library surface is needed.

I considered a second route: ask the Posting sheet to select its own inner sheet, or match value against the Posting sheet's known fields one by one. Both would hard-code the inner sheet list in this panel and break silently when a sheet is added there. Walking parents against the manager that actually holds the panes stays correct as long as the sheets sit in panes, and that is what the dock layout guarantees.

With the helper, the setter resolves value against the outer manager and still returns when the result is null. So null, a missing manager, and foreign controls behave as before. The null case matters because the form assigns EpiSelectedSheet = null and gets nothing from it today, and the early null check stays where it is. If the resolved pane holds postingDockPanel1 and value is not the Posting sheet itself, the setter also resolves value against the inner manager. It activates the outer Posting pane first and the inner pane second. This order is deliberate. Activating the Posting pane first makes it the active outer pane, so the inner activation that follows passes the new forwarding check. Activating the inner pane first would happen while another outer pane is active, and its event would be dropped.

One consequence of that order: if the Posting sheet was not showing, the outer activation reports whatever inner sheet was active before. The inner activation then probably reports the requested sheet, so handlers may see two events, and the last one names the sheet asked for. I accept that rather than deduplicating in RaisePanelChanged, which would change what every other path raises. If value sits inside the Posting sheet but in no inner sheet, only the Posting pane is activated. Passing postingDockPanel1 itself takes the plain path and just activates its pane, as today.

In the activation handler, the inner active pane keeps first place. The fallback now resolves ActiveControl against the inner manager and reports the owning sheet when it finds one. When it finds none, the sender stays the Posting sheet, which already was the documented last resort. The focused control is never reported. The comment that lists the lookup order has to be rewritten to say this.

The forwarding check drops an inner change only when an outer pane is known to be active and it is not the Posting pane. When the outer manager has no active pane, for instance while focus sits outside the panel, the change is still forwarded as before. Dropping it there would lose genuine Posting changes that I cannot tell apart from hidden ones. The constructor comment about the forwarding gains a sentence about this condition. The EpiSelectedSheet summary gains one about what the setter now accepts.

Callers notice three things. Assigning a field or an inner Posting sheet to EpiSelectedSheet now switches sheets. PanelChanged never sends a focused field when the Posting sheet activates. Inner Posting changes stop arriving while another sheet is active. The getter, the event signature, the null assignment and the designer layout all stay as they are. The form's direct activation through PaneFromControl(detailPanel1).Activate() also keeps working, because it bypasses the setter.

A test through the screen helper's Main should pin these cases down. Assigning postingdetailPanel1 must leave the outer active pane on postingDockPanel1 and the inner one on postingdetailPanel1. Assigning a grid inside the list sheet must select listPanel1. Assigning a control from another form must leave the active pane unchanged. With Detail active, activating an inner Posting pane must raise no PanelChanged. Activating the Posting pane with focus on a field must raise PanelChanged with an inner sheet or the Posting sheet as sender, never the field.

@@ -46,13 +46,16 @@
             // postingDockPanel1; Dispose removes both handlers.
             this.baseDockManager.PaneActivate += new Infragistics.Win.UltraWinDock.ControlPaneEventHandler(this.baseDockManager_PaneActivate);
             // Tab changes inside the Posting sheet do not activate a pane here, so they reach
-            // PanelChanged only through this forwarding.
+            // PanelChanged only through this forwarding. They are forwarded only while the
+            // Posting sheet is the active pane or no pane of this panel is active.
             this.postingDockPanel1.PanelChanged += new System.EventHandler(this.postingDockPanel1_PanelChanged);
         }
 
         /// <summary>
         /// The sheet of the active pane (null if no pane is active).
         /// FormFunctions.GetActiveSheetKey reads its Name.
+        /// Setting it accepts a sheet, a control inside a sheet, or a sheet inside the Posting
+        /// sheet, and shows the sheet that holds the value.
         /// </summary>
         public override System.Windows.Forms.Control EpiSelectedSheet
         {
@@ -72,13 +75,29 @@
                 {
                     return;
                 }
-                // A control that no pane of this manager holds gives null, and the setter then
+                // The value is resolved to the pane that holds it or one of its parents, so a
+                // control inside a sheet selects that sheet. A control that no pane of this
+                // manager holds, directly or through a parent, gives null, and the setter then
                 // does nothing.
-                var pane = this.baseDockManager.PaneFromControl(value);
-                if (pane != null)
-                {
+                var pane = FindOwningPane(this.baseDockManager, value);
+                if (pane == null)
+                {
+                    return;
+                }
+                if ((pane.Control == this.postingDockPanel1) && (value != this.postingDockPanel1))
+                {
+                    // A sheet inside the Posting sheet: show the Posting sheet, then the inner
+                    // sheet that holds the value. The Posting sheet is activated first so that the
+                    // inner change is forwarded to PanelChanged rather than dropped.
+                    var innerPane = FindOwningPane(this.postingDockPanel1.baseDockManager, value);
                     pane.Activate();
-                }
+                    if (innerPane != null)
+                    {
+                        innerPane.Activate();
+                    }
+                    return;
+                }
+                pane.Activate();
             }
         }
 
@@ -123,15 +142,21 @@
             {
                 // the Posting sheet holds sheets of its own: report the one it shows
                 var innerPane = this.postingDockPanel1.baseDockManager.ActivePane;
-                // Lookup order: the inner active pane, then the Posting sheet's focused control.
-                // If neither is set, the Posting sheet itself is reported.
+                // Lookup order: the inner active pane, then the inner sheet that holds the Posting
+                // sheet's focused control. The focused control itself is never reported, since it
+                // may be a field or grid deep inside a sheet. If neither lookup finds a sheet, the
+                // Posting sheet itself is reported.
                 if ((innerPane != null) && (innerPane.Control != null))
                 {
                     sheet = innerPane.Control;
                 }
                 else if (this.postingDockPanel1.ActiveControl != null)
                 {
-                    sheet = this.postingDockPanel1.ActiveControl;
+                    var focusedPane = FindOwningPane(this.postingDockPanel1.baseDockManager, this.postingDockPanel1.ActiveControl);
+                    if ((focusedPane != null) && (focusedPane.Control != null))
+                    {
+                        sheet = focusedPane.Control;
+                    }
                 }
             }
             this.RaisePanelChanged(sheet);
@@ -142,6 +167,14 @@
         /// </summary>
         private void postingDockPanel1_PanelChanged(object sender, System.EventArgs e)
         {
+            // While another sheet of this panel is active, a tab change inside the Posting sheet
+            // is not what the user sees: it is dropped, and the inner sheet is reported when the
+            // Posting pane is activated. With no active pane here it is still forwarded.
+            if ((this.baseDockManager != null) && (this.baseDockManager.ActivePane != null)
+                && (this.baseDockManager.ActivePane.Control != this.postingDockPanel1))
+            {
+                return;
+            }
             // A sender that is not a Control becomes null and is dropped by RaisePanelChanged.
             this.RaisePanelChanged(sender as System.Windows.Forms.Control);
         }
@@ -156,6 +189,27 @@
             {
                 handler(sheet, System.EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Finds the pane of the given dock manager that holds the control or one of its parents.
+        /// Returns null if the manager is null or no pane holds the control or any parent.
+        /// </summary>
+        private static Infragistics.Win.UltraWinDock.DockableControlPane FindOwningPane(Infragistics.Win.UltraWinDock.UltraDockManager manager, System.Windows.Forms.Control control)
+        {
+            if (manager == null)
+            {
+                return null;
+            }
+            for (System.Windows.Forms.Control current = control; current != null; current = current.Parent)
+            {
+                var pane = manager.PaneFromControl(current);
+                if (pane != null)
+                {
+                    return pane;
+                }
+            }
+            return null;
         }
 
         #region Component Designer generated code
